Main-quest progress is worked out only as a step in granting achievements and is then thrown away. A quest screen or save summary that wants to show how far the player has come must either trigger the unlocking or keep its own copy of the milestone list, which can drift from the real one.

Make it possible to ask how many main-quest milestones have been reached out of how many, which was the latest and which comes next, without unlocking anything. The answer must always agree with what unlocking would grant. Unlocking itself must behave exactly as it does today.

Unlock does two jobs in one body. It first finds the highest table index whose conversation node has the sim status "WasDisplayed", and then it walks from that index back to 0, calling UnlockAchievement on the manager for each entry. The first half is a pure question about the story. The second half is the side effect. The result of the first half lives in a local variable, questClearConversationIndex, and disappears when the method returns.

That is the cause of the gap. The table is private and Unlock returns void, so the class knows exactly where the player stands but has no way to say so. Anything else that wants the figure has to repeat the conversation and node pairs together with the rule that a later milestone implies the earlier ones. Such a copy goes stale as soon as a node is renumbered or a milestone is added here, and nothing would flag it.

I want the scan in one place, used by both paths. FindLatestReachedIndex takes over the FindLastIndex expression with the same predicate, and Unlock calls it where the expression used to stand. The variable keeps its name and its meaning, with -1 still standing for no milestone, so the early return and the backward loop need no attention. The set of achievements granted and the order in which they are granted stay as they are.

On top of that I add GetProgress, which returns a small MainQuestProgress value with four fields: the reached count, the total count, the latest achievement ID and the next one. I prefer one value to four separate getters because each getter would scan on its own, and a node displayed between two calls could give a count that does not match the ID beside it. With a single scan the four fields always describe the same moment. A struct with public fields also matches how the class already describes its milestones.

Another route would be to ask the achievement side which main-quest achievements are already unlocked. I reject it because achievements probably belong to the player's account and outlive any one save. Someone who has finished the story once and starts again would then see full progress on the first day. The sim status is what the present code trusts, and it is the right source for a question about the current playthrough.

Take the example the present comment uses, where only the FESTIVAL_PLAZA node at index 3 was shown. Today the scan gives 3 and Unlock grants that achievement and the ones before it, four in all, and no caller learns the number. With the new lines Unlock does the same, and GetProgress gives a ReachedCount of 4, a LatestAchievementID of ACH_MAIN_QUEST_CLEAR_FESTIVAL_PLAZA and a NextAchievementID of ACH_MAIN_QUEST_CLEAR_RAINBOWFOREST. The count is 4 even though only one node was displayed, because it follows the same implication that unlocking does.

The two ends of the table need care, since each one leaves an ID with nothing to name. When no node was displayed the index is -1, so the count is 0, LatestAchievementID is null and NextAchievementID is the first entry. When the last entry was displayed, the next index equals the table length, so the count equals TotalCount and NextAchievementID is null. I choose null over an empty string because it cannot be mistaken for an ID, and I say so in the field comments so that a screen knows to handle both cases.

The ordering rule in the table comment now carries more weight. Until now a misplaced entry would only grant the wrong achievements. From here on it would also report the wrong count and the wrong next milestone. The comment should say that both uses depend on it, and the opening description of the file should mention that progress can be read as well as acted on. I leave the table's contents alone.

Two things remain to be checked outside this class. One is how a screen gets hold of an instance, since the unlockers are probably held through IAchievementsUnlocker, which I do not want to widen for a question only the main quest can answer. The other is what GetSimStatus returns before a save is loaded. Any status other than "WasDisplayed" simply counts as not reached, so I expect a count of 0 there, but a title screen should not rely on that unconfirmed.

Tests should pin the agreement between the two paths more than the individual numbers. For no node displayed, for a single middle node and for the last node, ReachedCount should equal the number of UnlockAchievement calls that Unlock makes, and LatestAchievementID should equal the first ID it passes. A case with an early and a later node displayed and a hole between them should report the later one. One more check should confirm that GetProgress alone unlocks nothing, which its signature already suggests because it takes no manager.

@@ -1,11 +1,16 @@
 /*
  * Unlocks main-quest achievements by finding the furthest story point the player has reached. A
  * fixed table pairs each achievement with a conversation node. The latest table entry whose node
- * was displayed marks progress, and that achievement plus every earlier one is unlocked.
+ * was displayed marks progress, and that achievement plus every earlier one is unlocked. The same
+ * progress can also be read without unlocking anything.
  */
 using PixelCrushers.DialogueSystem;
 
 namespace TalviNex.StatsAndAchievement {
+    /// <summary>
+    /// Knows the main-quest milestones. <see cref="Unlock"/> grants the achievements of those
+    /// reached, and <see cref="GetProgress"/> only reports them.
+    /// </summary>
     public class MainQuestAchievementsUnlocker : IAchievementsUnlocker {
         /// <summary>
         /// A single main-quest milestone: the achievement to grant and the dialogue node whose
@@ -18,8 +23,26 @@
         }
 
         /// <summary>
+        /// How far the player had come in the main quest at the moment it was read.
+        /// </summary>
+        public struct MainQuestProgress {
+            /// <summary>Milestones reached, including all those before the latest one.</summary>
+            public int ReachedCount;
+
+            /// <summary>Milestones in the whole main quest.</summary>
+            public int TotalCount;
+
+            /// <summary>Achievement of the latest milestone reached, or null if none was.</summary>
+            public string LatestAchievementID;
+
+            /// <summary>Achievement of the milestone to reach next, or null if all were.</summary>
+            public string NextAchievementID;
+        }
+
+        /// <summary>
         /// Order matters. Entries must run from earliest to latest story milestone, because
-        /// reaching entry N is taken to imply that entries 0..N-1 were also reached.
+        /// reaching entry N is taken to imply that entries 0..N-1 were also reached, both when
+        /// unlocking achievements and when reporting progress.
         /// </summary>
         private readonly AchievementUnlockConditionInfo[] UNLOCK_ACHIEVEMENTS_CONVERSATION_INFO
             = new[] {
@@ -66,12 +89,7 @@
             };
 
         public void Unlock(StatsAndAchievementManager manager) {
-            // Scans from the end, so the result is the highest index whose node sim status is
-            // "WasDisplayed". For example, if only the FESTIVAL_PLAZA node (index 3) was shown,
-            // the result is 3.
-            var questClearConversationIndex
-                = System.Array.FindLastIndex(UNLOCK_ACHIEVEMENTS_CONVERSATION_INFO,
-                    x => DialogueLua.GetSimStatus(x.ConversationID, x.NodeID) == "WasDisplayed");
+            var questClearConversationIndex = FindLatestReachedIndex();
             // -1 means no milestone node was displayed, so nothing is unlocked.
             if (questClearConversationIndex < 0) {
                 return;
@@ -85,5 +103,31 @@
                 manager.UnlockAchievement(info.AchievementID);
             }
         }
+
+        /// <summary>
+        /// Reports main-quest progress without unlocking anything. For example, if only the
+        /// FESTIVAL_PLAZA node (index 3) was shown, ReachedCount is 4 and NextAchievementID is
+        /// "ACH_MAIN_QUEST_CLEAR_RAINBOWFOREST".
+        /// </summary>
+        public MainQuestProgress GetProgress() {
+            var milestones = UNLOCK_ACHIEVEMENTS_CONVERSATION_INFO;
+            var latestIndex = FindLatestReachedIndex();
+            var nextIndex = latestIndex + 1;
+            return new MainQuestProgress {
+                ReachedCount = nextIndex,
+                TotalCount = milestones.Length,
+                LatestAchievementID
+                    = latestIndex >= 0 ? milestones[latestIndex].AchievementID : null,
+                NextAchievementID
+                    = nextIndex < milestones.Length ? milestones[nextIndex].AchievementID : null
+            };
+        }
+
+        private int FindLatestReachedIndex() {
+            // Scans from the end, so the result is the highest index whose node sim status is
+            // "WasDisplayed", or -1 if there is none.
+            return System.Array.FindLastIndex(UNLOCK_ACHIEVEMENTS_CONVERSATION_INFO,
+                x => DialogueLua.GetSimStatus(x.ConversationID, x.NodeID) == "WasDisplayed");
+        }
     }
 }
